The Sentry proxy setting only behaves when it is written as a full URL. A value like "proxy:8080" is accepted but produces a proxy the HTTP stack cannot use, so events probably never leave the machine. A numeric host with a port, or a host name alone, is silently ignored. A host with an optional port should be treated as an HTTP proxy. A value that names no usable proxy, such as one with an unsupported scheme or a path, should count as no proxy. Full proxy URLs and the credential rules must keep working as they do now.

The proxy for the Sentry sink comes from SentryProxyUrl, and the only tests applied to it are that it is not blank and that Uri.TryCreate accepts it with UriKind.Absolute. Whatever passes becomes the Address of a WebProxy. The comment beside that code promises that a relative or malformed URL means no proxy, so the intent is clear: either a proxy that works or none at all. The check does not deliver that, because parsing as an absolute URI is a much weaker property than being a proxy address.

The trouble is how Uri reads a host and port without a scheme. In "proxy:8080" the part before the colon is a legal scheme name, so the parse succeeds with Scheme "proxy", an empty Host and "8080" as the path. The present expression therefore takes the second branch and builds a WebProxy whose Address has no host. As far as I know, the .NET HTTP handler refuses proxy schemes it does not recognise, so every send through that proxy fails. Losing events this way is hard to notice, since the channel that would report the problem is the one that is broken.

The same notation fails differently when the host is numeric. A scheme must start with a letter, so an IPv4 address followed by a port does not parse as absolute, and HttpProxy ends up null. The setting is dropped and Sentry traffic goes out as though nobody had configured a proxy. A host name with no port is relative, so it is dropped too. Three ways of writing what is plainly a proxy thus give either a broken proxy or none.

Host and port is a very common way to write a proxy, and the platform itself supports it: the WebProxy constructor that takes a string puts http in front of an address that has no scheme separator. I want the same reading here. Handing the raw string to that constructor is tempting, but it throws on input it cannot parse, and this runs while the logger options are being built, where a bad proxy value must not stop logging from being set up. It also does nothing about unsupported schemes. So I stay with Uri.TryCreate and put the convention on top of it.

The order of attempts matters. I first parse the value exactly as today and accept it if its scheme is one the HTTP stack can use and it has a host. Only when that fails do I consider the value as a bare host. Any full http or https URL that works now therefore yields the same Uri as before, and the fallback only sees values that are useless or ignored at present. Prefixing first and asking later would put those working URLs at risk for no gain.

For the scheme test I use a short list: http, https, socks4, socks4a and socks5. Limiting it to http and https would be simpler, but newer .NET versions accept SOCKS proxies, and someone may rely on that today. Checking only for a non-empty host would catch "proxy:8080", yet it would let through something like an ftp URL, which has a host and is still no proxy. Uri normalises the scheme to lower case, so an ordinary Contains on the array is enough.

The fallback needs limits so that it does not turn everything into a host. If the trimmed value contains "://", its author did state a scheme, and since the first attempt has rejected it I do not guess again. A value that begins with a slash or backslash is a path and is rejected as well, which also spares me from depending on how Uri treats extra slashes after the scheme. Otherwise I prepend http and parse again, and I require PathAndQuery to be just "/". That admits a trailing slash but turns away a relative path or a drive path such as that of a local configuration file.

Take "proxy:8080" through both versions. Under the present lines TryCreate returns true, proxyUri has Scheme "proxy" and an empty Host, and HttpProxy is a WebProxy around it. Under the new lines the first attempt fails in IsSupportedProxyAddress because "proxy" is not a supported scheme. The second attempt parses the value with http in front, giving Scheme "http", Host "proxy", Port 8080 and PathAndQuery "/", and TryParseProxyAddress returns true with that address.

Now take "proxy/settings". At present it does not parse as absolute, so HttpProxy is null. With the new lines the first attempt fails in the same way, and the second parses but leaves PathAndQuery as "/settings", so the method returns false and CreateProxy returns null. That keeps the existing promise about relative URLs for anything with a real path. The one relative form whose result changes is a plain host such as "proxy", which goes from no proxy to an HTTP proxy on the default port 80. That is deliberate, and the task says so.

A value with an unsupported scheme changes outcome too. Today an ftp URL with a host becomes a WebProxy address, and sending through it most likely fails. Afterwards HttpProxy is null, the same state as when the setting is blank. I considered throwing instead, but the existing comment already settles that unusable input means no proxy, and an exception inside the sink's option callback would cost more than the setting is worth.

Credentials keep their rule: a NetworkCredential is created only when SentryProxyUsername is not blank and SentryProxyPassword is not null. They apply to an address from the fallback exactly as to one from a full URL. I pass the provider's properties straight into the constructor as now, so nothing changes about the values used. The construction moves out of the option callback into CreateProxy, because two parse attempts inside that conditional expression would be unreadable. It is still called while the options are built, so the moment the provider is read does not move.

The comments need to follow. The header describes when the proxy is read, and it should now also say which forms are accepted and that an unusable value is ignored. The comment next to the assignment, which equates usable with absolute, becomes false, so its parts that still hold belong with the methods that enforce them.

A test should pin down the resulting HttpProxy for a handful of values: a full http URL, "proxy:8080", a numeric host with port, and "proxy" alone should each give the expected scheme, host and port. Surrounding spaces and a trailing slash should make no difference to the host form. Blank input, "proxy/settings", a value starting with a slash and an ftp URL should give null. A socks5 URL deserves a case so nobody trims the list later, and one fallback address with a username and password should confirm that the credentials are attached.

@@ -1,7 +1,9 @@
 /*
  * Adds a Sentry sink to a Serilog configuration when a DSN is configured, filling its options from
  * the injected providers. Release, environment and proxy are read while the options are built, and
- * the traces sampler is called for each transaction. Each outgoing event passes through a
+ * the traces sampler is called for each transaction. The proxy may be configured as a full URL or
+ * as a host with an optional port, and a value that names no usable proxy is ignored, as if none
+ * were configured. Each outgoing event passes through a
  * before-send hook that runs every event enricher in order and then sets tags from every tag
  * provider. A failure in any one enricher or tag provider is logged and skipped, so the remaining
  * ones still run.
@@ -18,6 +20,18 @@
 
 internal class SentrySerilogConfigurationEnricher : ISerilogConfigurationEnricher
 {
+    private const string SchemeSeparator = "://";
+
+    // The schemes that the .NET HTTP stack can use for a proxy.
+    private static readonly string[] SupportedProxySchemes =
+    {
+        Uri.UriSchemeHttp,
+        Uri.UriSchemeHttps,
+        "socks4",
+        "socks4a",
+        "socks5"
+    };
+
     private readonly IEnumerable<ISentryEventEnricher> sentryEventEnrichers;
     private readonly IEnumerable<ISentryEventTagProvider> sentryEventTagProviders;
     private readonly ISentryReleaseVersionProvider sentryReleaseVersionProvider;
@@ -57,19 +71,7 @@
                 // Sampling is decided per transaction from its name alone.
                 opt.TracesSampler = context => sentryTracesSampler.DetermineTraces(context.TransactionContext.Name);
 
-                var proxyUrl = sentryProxyProvider.SentryProxyUrl;
-                // A proxy is used only when the URL parses as absolute, so a relative or malformed
-                // URL means no proxy. Credentials are set only when there is both a non-blank
-                // username and a password.
-                opt.HttpProxy = string.IsNullOrWhiteSpace(proxyUrl) || !Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyUri)
-                    ? null
-                    : new WebProxy
-                    {
-                        Address = proxyUri,
-                        Credentials = !string.IsNullOrWhiteSpace(sentryProxyProvider.SentryProxyUsername) && sentryProxyProvider.SentryProxyPassword != null
-                            ? new NetworkCredential(sentryProxyProvider.SentryProxyUsername, sentryProxyProvider.SentryProxyPassword)
-                            : null
-                    };
+                opt.HttpProxy = CreateProxy();
 
                 opt.SetBeforeSend(ev =>
                 {
@@ -81,6 +83,22 @@
                 });
             });
         return config;
+    }
+
+    private WebProxy CreateProxy()
+    {
+        // A blank setting and one that names no usable proxy both mean no proxy.
+        if (!TryParseProxyAddress(sentryProxyProvider.SentryProxyUrl, out var proxyAddress))
+            return null;
+
+        return new WebProxy
+        {
+            Address = proxyAddress,
+            // Credentials are set only when there is both a non-blank username and a password.
+            Credentials = !string.IsNullOrWhiteSpace(sentryProxyProvider.SentryProxyUsername) && sentryProxyProvider.SentryProxyPassword != null
+                ? new NetworkCredential(sentryProxyProvider.SentryProxyUsername, sentryProxyProvider.SentryProxyPassword)
+                : null
+        };
     }
 
     private global::Sentry.SentryEvent EnrichEvent(global::Sentry.SentryEvent ev, ILogger logger)
@@ -132,4 +150,32 @@
                 }
             }
     }
+
+    private static bool TryParseProxyAddress(string proxyUrl, out Uri proxyAddress)
+    {
+        proxyAddress = null;
+        if (string.IsNullOrWhiteSpace(proxyUrl))
+            return false;
+
+        if (Uri.TryCreate(proxyUrl, UriKind.Absolute, out proxyAddress) && IsSupportedProxyAddress(proxyAddress))
+            return true;
+
+        // A value that states a scheme has already been judged above, and a leading slash or
+        // backslash marks a path, so neither is read as a host.
+        var hostAndPort = proxyUrl.Trim();
+        if (hostAndPort.Contains(SchemeSeparator) || hostAndPort[0] is '/' or '\\')
+            return false;
+
+        // Without a scheme, "proxy:8080" parses as a URI whose scheme is "proxy", and a numeric
+        // host does not parse at all. Both are meant as an HTTP proxy. Anything beyond the host and
+        // port, apart from a trailing slash, means that the value is not a proxy address.
+        return Uri.TryCreate(Uri.UriSchemeHttp + SchemeSeparator + hostAndPort, UriKind.Absolute, out proxyAddress)
+               && IsSupportedProxyAddress(proxyAddress)
+               && proxyAddress.PathAndQuery == "/";
+    }
+
+    private static bool IsSupportedProxyAddress(Uri address)
+    {
+        return SupportedProxySchemes.Contains(address.Scheme) && !string.IsNullOrEmpty(address.Host);
+    }
 }
